Once a password change has been sent, the dialog gives no sign that it is waiting, and Save stays available, so a second click sends the same change again. When the service refuses the change, its message lasts only until the form is next re-checked, even if the user has typed nothing. Save should be unavailable until the reply arrives, and views should be able to bind to that waiting state. A refusal should stay readable until the user edits a field or saves again. Once a request is answered or fails to start, the dialog should stop reacting to later account notifications.

OnSave subscribes to the error and success events and calls ChangePassword, and nothing records that a request is now outstanding. CanSave looks only at the three fields, and its last line returns the result of those checks. Between the call and the reply the fields are still filled and valid, so the command is as available as it was before the click. The view model has no idea that it is waiting, and that is the root of most of what is awkward here.

Take an old password of alpha1 with beta22 typed in both new fields. The first click calls ChangePassword with alpha1 and beta22. A second click before the reply finds CanSave still true and makes the same call again. If the service handles them in order, the second request probably carries an old password that is no longer valid, so it can produce a refusal for a change that actually went through. The comment in OnSave about Save running several times before a reply shows the case is known, but the code there only avoids duplicate handlers, not duplicate requests.

The second weakness is in how Status is written. OnErrorOccured puts the reported message there, but CanSave also writes Status every time the command is re-queried. Suppose the service answers "Wrong password" while the three fields still hold valid text. On the next re-query all three lookups pass, the last one leaves the error null, and CanSave assigns that null to Status. The user loses the only explanation without having touched anything.

These two belong together. If I make Save unavailable while waiting, I have to ask the command to re-query when the reply arrives, otherwise the button may stay disabled. That re-query runs CanSave, which would be exactly the thing that wipes the refusal. So a busy flag alone would make the message problem worse, and the message needs a home that CanSave respects.

I therefore add an IsSaving property with a private setter. It raises its own change notification, so a view can bind a progress indicator or disable its inputs, and it asks SaveCommand to re-query. CanSave keeps its field checks as they are and adds only the condition that no request is outstanding. A form that fails its checks is still refused for the same reasons as now.

For the message I keep the service's text in a field of its own, _serviceError, and let CanSave prefer it over both the prompt and the validation text. The obvious alternative is to stop CanSave from writing Status at all and move that into the setters. That is cleaner on paper, but the status line currently follows every re-query, and I would rather keep that behaviour than redesign it for this need. Reusing _error does not work either, since every indexer lookup overwrites it.

The stored message has to disappear at the right moment. Each of the three password setters clears it, because an edited field means the refusal describes input that is no longer on screen. The clearing happens right after the backing field is assigned, before any notification is raised, so a re-query triggered by the setter already sees the cleared value. OnSave clears it as well and blanks Status, so an old refusal does not sit there while a new attempt is in progress.

With the example values, the new sequence is this. The first click sets IsSaving to true and calls ChangePassword once. A re-query during the wait computes a passing form but returns false. When "Wrong password" comes back, IsSaving becomes false, the form can be sent again, and CanSave writes "Wrong password" back into Status however often it runs. If the user changes alpha1 to alpha2, the stored message is null, the checks pass and Status becomes null, with Save still available.

I put the start and end of a request into two small methods, BeginRequest and EndRequest, because four places have to agree on them: the save itself, both replies and Dispose. Dispose matters more than it looks. It detaches the handlers, so if it left the waiting state on, no reply could ever turn it off, and a view model used again afterwards would have Save disabled for good. Ending the request there covers that.

The error handler currently leaves both subscriptions in place so the user can try again. That is not needed for a retry, since OnSave subscribes every time. It also means that, after a refusal, any later success event from UserManager would clear the current user and run the close command although no password change is pending. With a clear end to each request, detaching on failure is the natural rule, and it also keeps an unrelated later error from becoming a refusal message that stays on screen. BeginRequest keeps the remove-then-add order, so a repeated call still leaves one subscription per handler.

Order matters in two places. IsSaving has to be true before ChangePassword is called, because a reply raised synchronously would otherwise end the request first and the flag would then be switched on with nobody left to clear it. In the error handler, _serviceError has to be stored before EndRequest, since ending the request triggers a re-query that may run CanSave immediately. I still assign Status explicitly afterwards, so the message appears even when nothing is bound to the command.

ChangePassword can also throw instead of replying. Today that leaves the handlers attached; with a waiting flag it would leave Save disabled too. I catch, end the request and rethrow with a bare throw, so whoever runs the command still gets the same exception. What I cannot settle from this class is whether every other path through UserManager raises one of the two events. That still has to be checked, because a silent return would keep the form waiting until it is disposed. I prefer that to a timeout, which would mean inventing a duration and guessing at the outcome of a change that may have succeeded.

The other thing to check is the thread on which the replies arrive, because ending a request now re-queries the command from inside the handler. The success path already runs the owner's close command from there, so the events are probably delivered on the UI thread, and I add no marshalling. Existing use still fits: a harness creates the view model with a CloseCommand, fills the three properties and executes SaveCommand once, which sends the request exactly as before. On success the current user is still cleared before the close command runs.

Tests should pin down that IsSaving is true after Save and false after either reply, after Dispose and after a throwing call, and that CanExecute is false in between even with valid fields. One test should deliver a refusal, call CanExecute several times and expect Status to keep the text, then change each field in turn and expect it to be gone. Another should raise a success event after a refusal and expect the close command not to run. A synchronous reply deserves its own case, because it is the one that breaks if the flag is set too late.

@@ -3,9 +3,10 @@
  * save command stays disabled until all three are non-empty and pass their checks, and the status
  * line shows either a localized prompt or the first failing check's message. On save, the view
  * model subscribes to UserManager's error and success events and asks UserManager to change the
- * password. A failure puts the reported message into Status, while success unsubscribes, clears
- * the current user and runs the CloseCommand supplied by the owner; Dispose detaches both handlers
- * if no reply arrived.
+ * password. IsSaving is true until the reply arrives and keeps the save command disabled
+ * meanwhile. Either reply unsubscribes and ends that state. A failure keeps the reported message
+ * in Status until a field is edited or Save runs again, while success clears the current user and
+ * runs the CloseCommand supplied by the owner; Dispose ends the wait if no reply arrived.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,18 @@
 		private string _status = LanguageManager.Current["ChangePass_L4"];
 		/// <summary>
 		/// Holds the message from the most recent indexer lookup, because every lookup overwrites
-		/// it; Error exposes it and CanSave copies it into Status.
+		/// it; Error exposes it and CanSave copies it into Status unless _serviceError is set.
 		/// </summary>
 		private string _error;
+		/// <summary>
+		/// Holds the message of the last refused change. It is kept apart from _error, which every
+		/// indexer lookup overwrites, and is dropped when a field is edited or Save runs again.
+		/// </summary>
+		private string _serviceError;
+		/// <summary>
+		/// Backs IsSaving; only BeginRequest and EndRequest change it, through the property.
+		/// </summary>
+		private bool _isSaving;
 		private string _oldPassword;
         private string _newPassword;
         private string _newPassword2;
@@ -41,6 +51,9 @@
             set
             {
                 _oldPassword = value;
+                // A refusal describes the input that was sent, so every setter drops it before
+                // raising anything that may re-query CanSave.
+                _serviceError = null;
                 RaisePropertyChanged("OldPassword");
                 // Raising NewPassword2 again makes its binding re-run the indexer check for that
                 // field, but only once the user has typed a confirmation.
@@ -57,6 +70,7 @@
             set
             {
                 _newPassword = value;
+                _serviceError = null;
                 RaisePropertyChanged("NewPassword");
                 if (!string.IsNullOrEmpty(NewPassword2))
                     RaisePropertyChanged("NewPassword2");
@@ -72,6 +86,7 @@
             set
             {
                 _newPassword2 = value;
+                _serviceError = null;
                 RaisePropertyChanged("NewPassword2");
                 RaisePropertyChanged("Item[]");
                 SaveCommand.RaiseCanExecuteChanged();
@@ -84,6 +99,24 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a change is handed to UserManager until its reply arrives or the
+        /// view model is disposed. Views can bind to it to show progress or lock their inputs.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                // CanSave depends on this flag as well as on the three fields.
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -152,8 +185,8 @@
 	    
 	    public void Dispose()
 	    {
-	        UserManager.Current.ErrorOccured -= OnErrorOccured;
-	        UserManager.Current.WebOperationSuccessful -= OnWebOperationSuccessful;
+	        // Without handlers no reply could end the wait, so it has to end here.
+	        EndRequest();
         }
 
 	    internal void CleanTextFields()
@@ -165,13 +198,47 @@
 
 	    private void OnSave()
 	    {
-	        // Removing before adding keeps a single subscription per handler, even if Save runs
+	        // An earlier refusal says nothing about the attempt that starts now.
+	        _serviceError = null;
+	        Status = null;
+	        // The wait begins before the call, so that a reply raised from inside ChangePassword
+	        // still finds something to end.
+	        BeginRequest();
+	        try
+	        {
+	            UserManager.Current.ChangePassword(OldPassword, NewPassword);
+	        }
+	        catch
+	        {
+	            // The request never got under way, so no reply will release the save command.
+	            EndRequest();
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Starts listening for the reply and marks the request as outstanding.
+	    /// </summary>
+	    private void BeginRequest()
+	    {
+	        // Removing before adding keeps a single subscription per handler, even if this runs
 	        // several times before a reply.
 	        UserManager.Current.ErrorOccured -= OnErrorOccured;
 	        UserManager.Current.ErrorOccured += OnErrorOccured;
 	        UserManager.Current.WebOperationSuccessful -= OnWebOperationSuccessful;
 	        UserManager.Current.WebOperationSuccessful += OnWebOperationSuccessful;
-	        UserManager.Current.ChangePassword(OldPassword, NewPassword);
+	        IsSaving = true;
+	    }
+
+	    /// <summary>
+	    /// Stops listening and releases the save command. It is harmless when no request is
+	    /// outstanding, which is the usual case for Dispose.
+	    /// </summary>
+	    private void EndRequest()
+	    {
+	        UserManager.Current.ErrorOccured -= OnErrorOccured;
+	        UserManager.Current.WebOperationSuccessful -= OnWebOperationSuccessful;
+	        IsSaving = false;
 	    }
 
 	    private bool CanSave()
@@ -182,23 +249,24 @@
 	                      string.IsNullOrEmpty(NewPassword2);
 	        if (isEmpty)
 	        {
-	            Status = LanguageManager.Current["ChangePass_L4"];
+	            Status = _serviceError ?? LanguageManager.Current["ChangePass_L4"];
 	            return false;
 	        }
             // The && chain stops at the first failing lookup, leaving its message in _error. For
-            // example, if OldPassword fails, Status becomes ChangePass_Info1's text; if all three
-            // pass, the last lookup sets _error to null and Status becomes null.
+            // example, if OldPassword fails, Error is ChangePass_Info1's text; if all three pass,
+            // the last lookup sets _error to null. Status takes that value unless the service has
+            // refused this input, in which case the refusal stays on screen.
             var result = !isEmpty && string.IsNullOrEmpty(this["OldPassword"]) &&
                          string.IsNullOrEmpty(this["NewPassword"]) &&
                          string.IsNullOrEmpty(this["NewPassword2"]);
-            Status = Error;
-            return result;
+            Status = _serviceError ?? Error;
+            // A valid form still must not be sent again while its first request is unanswered.
+            return result && !IsSaving;
 	    }
 
 	    private void OnWebOperationSuccessful()
 	    {
-	        UserManager.Current.ErrorOccured -= OnErrorOccured;
-            UserManager.Current.WebOperationSuccessful -= OnWebOperationSuccessful;
+	        EndRequest();
             // On success the current user is cleared before the owner-supplied close command runs;
             // if no CloseCommand was set, nothing closes.
             UserManager.Current.CurrentUser = null;
@@ -206,11 +274,14 @@
 	    }
 
 	    /// <summary>
-	    /// The handlers stay attached after an error, so the user can correct the input and save
-	    /// again.
+	    /// The handlers are detached after an error too; OnSave attaches them again when the user
+	    /// retries, and until then events of other operations do not concern this dialog.
 	    /// </summary>
 	    private void OnErrorOccured( object o, WebServiceExceptionEventArgs args)
 	    {
+	        // Stored first, because ending the request re-queries CanSave, which rewrites Status.
+	        _serviceError = args.Message;
+	        EndRequest();
 	        Status = args.Message;
 	    }
 	}
